Writing the used helper classes into a folder always replaces files that are already there, so hand-made changes to a helper file are lost when a project is converted into the same folder again. Callers should be able to ask for existing helper files to be left alone, and to learn which of them differ from the current helper text. Existing calls must keep overwriting as they do today.

WriteUsedClassFiles goes through the used entries, makes sure the text ends with a CRLF, and hands path and text to FileHelper.WriteFile. Nothing before that call asks whether a file already stands at the path, and the method returns void, so a caller can neither prevent a replacement nor find out about one. The helper files land in the user's destination folder, where adjusting a helper by hand is a natural thing to do. A second conversion into that folder then discards the adjustment silently.

I want the choice to belong to the caller, so I add an optional boolean to the method that defaults to false. ProjectSession calls it with only a destination directory, and a test calls it with only a folder; both calls still compile and still overwrite. Making preservation the default would be wrong, because a later conversion would then stop refreshing helper files for callers that count on it. Backup copies would protect the changes too, but they would leave extra source files in a folder that probably feeds a project.

Keeping a file has a cost of its own: it may be an older helper that lacks something the newly converted code calls. That is why the method should also return the paths of kept files whose content differs from the current text. A kept file that already matches needs no attention, so it stays out of the list. The comparison has to come after the trailing CRLF is added, otherwise an untouched file from an earlier run could look changed merely because of its last line break.

Take a helper whose final text is "A\r\n" while the file on disk holds "B\r\n". Today the file becomes "A\r\n" and the caller hears nothing. With the option on, the file stays "B\r\n" and its path is in the returned list. If the disk already holds "A\r\n", the option leaves the file untouched and the list is empty. With the option off, both cases write "A\r\n" as now and return an empty list. A helper with no file on disk is written in either mode, so a partly filled folder is completed.

File.ReadAllText drops a UTF-8 byte order mark, so a file that differs only in that mark counts as matching and keeps whatever mark it has, even if FileHelper.EmitUtf8Identifier has changed since. That seems right for an option that promises not to touch existing files. Tests should pin down four things: the default call replaces a changed file, the option preserves it and reports its path, a matching file is not reported, and a missing file is still created with the option on. System.IO and the generic collections are already in use here, so no new import is needed.

@@ -106,8 +106,18 @@
         }
     }
 
-    public static void WriteUsedClassFiles(string folderPath)
+    /// <summary>
+    /// Writes one file per used helper into the folder. Files that already exist are overwritten
+    /// unless keepExistingFiles is true; in that case they are left alone and only the missing
+    /// ones are written.
+    /// </summary>
+    /// <returns>
+    /// The paths of the kept files whose content differs from the current helper text, so that the
+    /// caller can point them out; always empty when keepExistingFiles is false.
+    /// </returns>
+    public static IList<string> WriteUsedClassFiles(string folderPath, bool keepExistingFiles = false)
     {
+        List<string> differingFiles = new List<string>();
         // Only one kind of trailing separator is stripped: a path ending in backslashes loses all
         // of them, so "out\\" becomes "out", and forward slashes are trimmed only when no
         // backslash ends the path.
@@ -130,11 +140,22 @@
                 {
                     text += "\r\n";
                 }
+                // The comparison uses the text with its final CRLF, exactly as it would be written;
+                // a byte order mark in the existing file does not count as a difference.
+                if (keepExistingFiles && File.Exists(filePath))
+                {
+                    if (File.ReadAllText(filePath) != text)
+                    {
+                        differingFiles.Add(filePath);
+                    }
+                    continue;
+                }
                 // Whether the file starts with a UTF-8 byte order mark follows
                 // FileHelper.EmitUtf8Identifier.
                 FileHelper.WriteFile(filePath, text, new UTF8Encoding(FileHelper.EmitUtf8Identifier));
             }
         }
+        return differingFiles;
     }
 
     /// <summary>
